The dialog posts work to the layout's thread in two places, but only the device refresh is wrapped in the try/catch that logs failures. Showing the colour picker has its own bare post, so if that deferred call throws, the app crashes instead of logging. Both posted actions should go through one shared, guarded path. A failed colour-picker show should then be logged the same way a failed refresh is.

Right now OnDeviceUpdated builds its own `Layout.Post` lambda. Inside it, a try/catch calls UpdateUi and logs "Error while updating device controls" plus the exception through HsLog. A few lines further down, OnShowColorPicker builds a second `Layout.Post` lambda that calls `colorDialog.Show(ChildFragmentManager, COLOR_PICKER_DIALOG_TAG)` with no guard at all. That is two hand-rolled copies of "run this on the layout's thread", and they have drifted apart. One quietly logs failures. The other lets an exception escape on the UI thread, which takes the process down.

The show is deferred until after a post, so it can run when the fragment's state has already been saved or the dialog is going away. Probably that is exactly when `Show` throws. So the unguarded copy is the one most likely to fail.

I want a single private helper that takes the action and the message to log, posts it through Layout, and wraps it in the same try/catch the refresh uses today. OnDeviceUpdated then passes UpdateUi as a method group with its existing message. OnShowColorPicker passes a lambda around the Show call with a new message, "Error while showing the color picker".

I considered leaving the colour picker unguarded and only sharing a plain post wrapper. That would remove the repetition but keep the inconsistency, and the wrapper would do almost nothing. I also considered putting the try/catch inside UpdateUi itself. That would change the direct call from OnCreateDialog, where a failure should still surface while the dialog is being built. Keeping the guard in the posting helper touches only the deferred paths, which are exactly the two that share the pattern.

Some things stay exactly as they are. The refresh still posts UpdateUi and then calls `ViewModel.GetStatusImageAsync()` right away rather than from inside the post. The log text for a failed refresh is the same. The colour dialog is still created outside the post with the same arguments, and it is still shown through ChildFragmentManager under the same tag. The comment above OnDeviceUpdated describes the inline try/catch, so it has to be reworded to point at the shared path. The helper needs its own short comment explaining that exceptions are logged rather than rethrown.

Here is a concrete case. Suppose a device update arrives and UpdateUi throws, for instance because a resource lookup fails. Today and afterwards, HsLog receives "Error while updating device controls" and the exception, and the status image is still requested. Now suppose the user taps a colour control and `Show` throws once the post runs. Today that exception is unhandled on the main thread and crashes the app. Afterwards HsLog receives "Error while showing the color picker" and the exception, and the control dialog stays open.

A test should pin down three things. A throwing action passed through the helper is logged and not rethrown. A successful action runs exactly once. The colour picker is still shown with the fragment tag "COLORPICKER".

@@ -133,24 +133,12 @@
         }
 
         /// <summary>
-        /// UpdateUi touches views, so it is posted to the layout's thread. Its exceptions are
-        /// caught there so that a failed refresh only logs. The status image is refreshed after
-        /// every update.
+        /// UpdateUi touches views, so it goes through PostToLayout, where a failed refresh only
+        /// logs. The status image is refreshed after every update.
         /// </summary>
         private void OnDeviceUpdated(object sender, EventArgs args)
         {
-            Layout.Post(() =>
-            {
-                try
-                {
-                    UpdateUi();
-                }
-                catch (Exception e)
-                {
-                    HsLog.Log(this, "Error while updating device controls");
-                    HsLog.Log(e);
-                }
-            });
+            PostToLayout(UpdateUi, "Error while updating device controls");
             ViewModel.GetStatusImageAsync();
         }
 
@@ -163,9 +151,27 @@
         {
             var colorDialog = ColorPickerDialog.NewInstance(args.DeviceRef, args.ControlValue, (int)args.Value);
             // Shown through ChildFragmentManager so the colour picker is nested under this dialog.
+            PostToLayout(() => colorDialog.Show(ChildFragmentManager, COLOR_PICKER_DIALOG_TAG),
+                "Error while showing the color picker");
+        }
+
+        /// <summary>
+        /// Runs the action on the layout's thread. Its exceptions are caught there and logged with
+        /// the given message instead of being rethrown.
+        /// </summary>
+        private void PostToLayout(Action action, string errorMessage)
+        {
             Layout.Post(() =>
             {
-                colorDialog.Show(ChildFragmentManager, COLOR_PICKER_DIALOG_TAG);
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    HsLog.Log(this, errorMessage);
+                    HsLog.Log(e);
+                }
             });
         }
     }
